The queue instance interface states every blocking operation twice. The async calls stand in one place, and their synchronous counterparts sit in a separate block at the end with no bodies, so each queue implementation has to write the same block-on-the-async-call forwarding itself. The single comment over that block also doesn't hold for the shorter read overloads. Please have the interface own that forwarding and keep each synchronous call beside its async partner. Implementations that supply only the async operations should then be complete, while those with their own synchronous versions, and all existing callers, must behave exactly as they do today.

The interface describes five operations in two forms: reading the next message, reading a batch, closing, sending and deleting a queue. The async forms are grouped by topic, but the synchronous forms sit together after TenantID under one comment calling them counterparts of the async calls above. Apart from the two short read overloads, they are bare declarations, so the relationship the comment describes is never expressed in code. Every implementation has to restate it.

That restating really happens. QueueInstanceBase has a DeleteQueue that calls DeleteQueueAsync and blocks with ConfigureAwait(false).GetAwaiter().GetResult(), and its other synchronous members probably follow the same pattern. Anything implementing the interface directly has to write it all again. The comment is loose as well: it promises the same arguments, yet ReadNext() and ReadBatch(int batchSize) have no async form with those arguments. They only fill in a timeout of 0.

The file already relies on default interface members, since ReadNext() forwards to ReadNext(0). I extend that to the five bare synchronous members, so each forwards to its async partner. The blocking itself goes into one private static pair, one overload for Task and one for Task<T>, so the way of waiting is written down in a single place. Each synchronous member then moves next to the async call it wraps, with a short comment saying that it blocks unless the queue supplies its own version. Declaration order means nothing to callers here, so the move is purely for the reader.

I considered extension methods and rejected them. An implementation that has its own synchronous read would be bypassed by any extension that took over the call, whereas a default member gives way to the implementing class. I also considered folding ReadNext() into ReadNext(int timeout) through an optional parameter. That would remove a member that already compiled code or an explicit implementation may bind to, for a saving of one line, so both short overloads stay as they are.

Take a caller using SendMessage("test", 0, "Personalize content queue") through the interface. Today that reaches whatever the implementation wrote, with queueProperties null. Afterwards an implementation with its own SendMessage still receives exactly that call. One without it, which today would not compile, now has SendMessageAsync called with "test", 0, the same label and null, and the caller waits for it to finish. Likewise ReadNext() still becomes ReadNext(0), and where no synchronous read is supplied that goes on to ReadNextAsync(0) and returns its message or null.

The choice of wait matters for failures. GetAwaiter().GetResult() rethrows the exception the task failed with, whereas Wait() or Result would wrap it in an AggregateException. Using the same chain as the existing DeleteQueue means an implementation that later drops its own forwarding keeps the same exception types for its callers. ConfigureAwait(false) has no influence on awaits inside an implementation, so one that resumes on a captured context could still deadlock when blocked on. That risk comes with any blocking wrapper, and it is no worse here than in hand-written forwarding.

Two limits are worth knowing. A default member is reachable only through the interface type, so a class that relies on it does not gain a public Close of its own. Since QueueInstanceBase keeps its public methods, code holding a concrete queue is unaffected. Also, an implementation whose async call is written on top of its synchronous one must keep supplying the latter, or the two would call each other forever. Today it has to supply it anyway, so nothing existing falls into that trap. SendMessageAndWait stays outside this work: its comment sets it apart from SendMessage, and it may well promise more than blocking on the async send.

A test should use a small fake that implements only the async side and call it through the interface. It should check that each synchronous call passes its arguments on unchanged, that ReadBatch(5) arrives as a batch size of 5 with timeout 0, that a null message comes back as null, and that an InvalidOperationException from the async call surfaces unwrapped. A second fake with its own Close should show that its version runs and CloseAsync is not called by the interface.

@@ -23,9 +23,22 @@
         Task<QueueMessage?> ReadNextAsync(int timeout);
 
         /// <summary>
+        /// Blocks on ReadNextAsync unless the queue supplies its own version. Without a timeout, 0 is used.
+        /// </summary>
+        QueueMessage? ReadNext(int timeout) => WaitFor(ReadNextAsync(timeout));
+        QueueMessage? ReadNext() => ReadNext(0);
+
+        /// <summary>
         /// Check IsSingleBatchReadSupported before relying on a batch read. The result may be null.
         /// </summary>
         Task<QueueMessageBatch?> ReadBatchAsync(int batchSize, int timeout);
+
+        /// <summary>
+        /// Blocks on ReadBatchAsync unless the queue supplies its own version. Without a timeout, 0 is used.
+        /// </summary>
+        QueueMessageBatch? ReadBatch(int batchSize, int timeout) => WaitFor(ReadBatchAsync(batchSize, timeout));
+        QueueMessageBatch? ReadBatch(int batchSize) => ReadBatch(batchSize, 0);
+
         bool IsSingleBatchReadSupported { get; }
         bool IsSendQueueResultSupported { get; }
         /// <summary>
@@ -40,10 +53,22 @@
         Task<long?> GetPendingMessageCountAsync(string queueName);
 
         Task CloseAsync();
+
+        /// <summary>
+        /// Blocks on CloseAsync unless the queue supplies its own version.
+        /// </summary>
+        void Close() => WaitFor(CloseAsync());
+
         /// <summary>
         /// daysExpiry is given in days; queue properties are optional.
         /// </summary>
         Task SendMessageAsync(string messageBody, int daysExpiry, string messageLabel, Dictionary<string, string>? queueProperties = null);
+
+        /// <summary>
+        /// Blocks on SendMessageAsync unless the queue supplies its own version.
+        /// </summary>
+        void SendMessage(string messageBody, int daysExpiry, string messageLabel, Dictionary<string, string>? queueProperties = null)
+            => WaitFor(SendMessageAsync(messageBody, daysExpiry, messageLabel, queueProperties));
 
         /// <summary>
         /// Blocking send; unlike SendMessage, it takes no queue properties.
@@ -55,6 +80,11 @@
         /// </summary>
         Task DeleteQueueAsync(string queueName, QueueFunction action);
 
+        /// <summary>
+        /// Blocks on DeleteQueueAsync unless the queue supplies its own version.
+        /// </summary>
+        void DeleteQueue(string queueName, QueueFunction action) => WaitFor(DeleteQueueAsync(queueName, action));
+
         ISendQueueResults? GetSendQueueResults(string queueName);
 
         /// <summary>
@@ -62,15 +92,9 @@
         /// </summary>
         Guid TenantID { get; set; }
         /// <summary>
-        /// Synchronous counterparts of the async calls above, with the same arguments.
+        /// Blocks until the task ends and rethrows its own exception, not an AggregateException.
         /// </summary>
-        void Close();
-        QueueMessage? ReadNext(int timeout);
-        QueueMessage? ReadNext() => ReadNext(0);
-        QueueMessageBatch? ReadBatch(int batchSize, int timeout);
-        QueueMessageBatch? ReadBatch(int batchSize) => ReadBatch(batchSize, 0);
-
-        void DeleteQueue(string queueName, QueueFunction action);
-        void SendMessage(string messageBody, int daysExpiry, string messageLabel, Dictionary<string, string>? queueProperties = null);
+        private static void WaitFor(Task task) => task.ConfigureAwait(false).GetAwaiter().GetResult();
+        private static T WaitFor<T>(Task<T> task) => task.ConfigureAwait(false).GetAwaiter().GetResult();
     }
 }
